The intro screen's loading bar moves in steps. Each progress report makes it jump straight to the reported value, so when loading reports only a few times the bar sits still and then leaps, which looks like a stall. The bar should glide forward to each newly reported value over a short time that can be tuned in the inspector, while the loading text still changes at once. Progress that goes backwards should show immediately, and the bar must stand at the last reported value when it is revealed or hidden. Existing callers should keep working unchanged.

Today UpdateProgressBar does two assignments: the value goes straight into m_loadingBar.value and the text straight into m_loadingText.text. The bar therefore has no motion of its own. It looks as smooth as the reports are frequent, and loading work tends to report in uneven lumps. The cause is that this class treats a reported value and a drawn value as the same thing.

So I separate the two. One field holds the last value a caller pushed, another holds what the bar shows at the moment, and a coroutine moves the second towards the first. I keep the shown value in this class instead of reading it back from m_loadingBar, because these lines only ever assign to that property, and I don't want the motion to depend on whether the bar clamps or rounds what it is given.

A per-frame Update method would be the obvious alternative. I avoid it because this class derives from BaseMenu, which may well have its own Unity message methods, and declaring another one here could hide it. A coroutine also costs nothing once the bar has arrived. The IntroState code already drives this screen through coroutines, so the style fits.

For the pace I choose a duration rather than a fixed speed. A speed would be in bar units per second and would quietly assume that the bar runs from zero to one, which I would have to check elsewhere. With a duration, the speed is the remaining distance divided by the time, so it suits any range. The default is 0.25 seconds, exposed as a serialized field like the other references. Setting it to zero or less gives back the plain jump, which also keeps the division safe.

Take a bar showing 0.2 and a push of 0.6. Under the present lines the bar reads 0.6 as soon as the call returns. Under the new lines it still shows 0.2 at that point, the speed becomes 1.6 per second, and a following frame of 0.05 seconds brings it to 0.28. After a quarter of a second in total it reaches 0.6. The text changes inside the call in both cases.

Pushes can overlap. If the bar has got to 0.4 on its way to 0.6 and 0.9 arrives, the target becomes 0.9 and the speed is worked out again from 0.4, giving 2.0 per second. The coroutine already running picks up both fields on its next step, so I only start one when none is active. Starting a second one would move the bar twice per frame, and restarting on every push could starve it when a caller pushes every frame, since the first step comes only after a yield.

Backward progress needs a decision. A value at or below what the bar shows most likely means a new phase of loading, and a bar that slides backwards reads as something being undone. In that case the bar settles at once: with 0.6 shown and 0.1 pushed, it reads 0.1 when the call returns, exactly as now. The same direct path serves an inactive object, because Unity refuses to start a coroutine there and the value would otherwise never be drawn.

Hiding is where easing could do harm. IntroState calls HideProgressBar and then waits on IsIdle before showing the start button. If the last push came just before, the bar would fade out part way. I considered holding the hide back until the fill finishes, but then the Animator bool would change later than the caller expects and its wait could probably pass too early. Settling the bar on the last pushed value first and then setting the bool leaves that timing alone, at the price of a small final jump.

ShowProgressBar settles as well. There is little point in easing progress that was pushed before the bar is revealed, and it gives the screen a clean start. It also clears a coroutine handle left over if the object was deactivated in the middle of a fill, since Unity drops the coroutine without running its last line. Someone who reactivates the object and pushes forward without going through show or hide would see the bar wait until one of them is called; I accept that, because revealing the bar is the normal way in.

Start still has to leave the bar empty. It now sets the target to zero and settles, so a fill begun before Start runs is stopped and cannot creep forward from an old target afterwards. I step with unscaled time so that a paused time scale does not freeze a loading screen. After a long frame the step is large and the bar simply catches up, which is right, because the progress is real.

A play mode test should pin down five things: the text is set within the call; a forward push leaves the bar between the old and new values after a short frame and exactly on the new one after the duration; a backward push lands immediately; a second push during a fill ends on the second value; and hiding in the middle of a fill leaves the bar on the last pushed value. A duration of zero should also reproduce the immediate jump. The signature stays the same, so callers compile as before, and the only difference they can observe is that a forward value takes a moment to appear on the bar.

@@ -1,7 +1,8 @@
 /*
  * Shows the intro screen's loading state. It starts with the initial loading text and an empty
  * bar, callers push progress through UpdateProgressBar, and Animator bools reveal the progress bar
- * and the start button. Clicking start disables the button and raises OnStart.
+ * and the start button. The bar glides forward to each pushed value instead of jumping to it.
+ * Clicking start disables the button and raises OnStart.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,13 @@
     [SerializeField]
     protected Text m_loadingText;
 
+    /// <summary>
+    /// Seconds the bar takes to travel from where it stands to a newly pushed value. Zero or less
+    /// makes it jump straight there.
+    /// </summary>
+    [SerializeField]
+    protected float m_progressFillDuration = 0.25f;
+
     [HideInInspector]
     public UnityEngine.Events.UnityEvent AnimOpenSound;
     [HideInInspector]
@@ -36,6 +44,16 @@
     /// </summary>
     private int m_showProgressBarHash = Animator.StringToHash("IntroUI_Open_ProgressBar");
 
+    // Last value pushed by a caller, and the value the bar shows on its way there.
+    private float m_targetProgress = 0f;
+    private float m_shownProgress = 0f;
+
+    // Bar units per second, worked out again on every forward push.
+    private float m_fillSpeed = 0f;
+
+    // Not null while the bar is moving towards m_targetProgress.
+    private Coroutine m_fillCoroutine;
+
     public bool IsIdle()
     {
         return CurrentState == AnimatedMenu.State.IDLE;
@@ -44,7 +62,8 @@
     private void Start()
     {
         m_loadingText.text = GameSingleton.GetText(Pelnerix.Framework.i18n.i18nBootKey.LOADING_INIT);
-        m_loadingBar.value = 0f;
+        m_targetProgress = 0f;
+        SettleProgress();
     }
 
 
@@ -66,10 +85,53 @@
 
     }
 
+    /// <summary>
+    /// The text changes at once. The bar moves forward to the value over m_progressFillDuration,
+    /// but jumps when the value is not ahead of what it shows or when the object is inactive and
+    /// cannot run a coroutine.
+    /// </summary>
     public void UpdateProgressBar(float value, string text)
     {
-        m_loadingBar.value = value;
         m_loadingText.text = text;
+        m_targetProgress = value;
+
+        if (value <= m_shownProgress || m_progressFillDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            SettleProgress();
+            return;
+        }
+
+        // A fill that is already running picks up the new target and speed on its next step.
+        m_fillSpeed = (value - m_shownProgress) / m_progressFillDuration;
+        if (m_fillCoroutine == null)
+            m_fillCoroutine = StartCoroutine(FillProgressCoroutine());
+    }
+
+    private IEnumerator FillProgressCoroutine()
+    {
+        while (m_shownProgress != m_targetProgress)
+        {
+            yield return null;
+            // Unscaled, so that a paused time scale does not freeze the loading screen.
+            float step = m_fillSpeed * Time.unscaledDeltaTime;
+            m_shownProgress = Mathf.MoveTowards(m_shownProgress, m_targetProgress, step);
+            m_loadingBar.value = m_shownProgress;
+        }
+        m_fillCoroutine = null;
+    }
+
+    /// <summary>
+    /// Stops any running fill and puts the bar on the last pushed value.
+    /// </summary>
+    private void SettleProgress()
+    {
+        if (m_fillCoroutine != null)
+        {
+            StopCoroutine(m_fillCoroutine);
+            m_fillCoroutine = null;
+        }
+        m_shownProgress = m_targetProgress;
+        m_loadingBar.value = m_shownProgress;
     }
 
     /// <summary>
@@ -91,11 +153,14 @@
 
     public void ShowProgressBar()
     {
+        SettleProgress();
         Animator.SetBool("ShowProgressBar", true);
     }
 
     public void HideProgressBar()
     {
+        // The bar must not leave the screen part way through a fill.
+        SettleProgress();
         Animator.SetBool("ShowProgressBar", false);
     }
 
